When the context for the node list request is built, each carried-over setting has its key typed twice, so a mismatch between the two would go unnoticed. State each unconditionally copied key only once, in one easily reviewed place, and keep the resulting context exactly as it is today.

GetConfNodeListContext starts a new ContextDictionary, sets Area to "Segment", and then copies five entries from the incoming context with five separate assignments: MayFail, Priority, RefreshType, Segment and Adm.ModbusAddress. Every assignment spells its key on both sides. The compiler cannot tell whether the two strings agree, so a slip such as reading "Priority" into "RefreshType" would build cleanly and send a wrong request context. The five statements carry only one piece of information, namely which keys are passed on, and that is what I want the code to state.

I put the keys in a private static readonly array beside the other constants and let a short loop copy each one. A helper taking a key and two dictionaries would also remove the double spelling, but it would leave five calls that differ only in a string. Two entries stay outside the list because they follow different rules: Area is a fixed value and is not read from the source, and the com port entry is copied only when the source contains it. Folding that Contains check into the loop would make all five keys optional, which changes what happens when one is missing.

With MayFail true, Priority 2, RefreshType 1, Segment 3 and Adm.ModbusAddress 17, the present lines give Area "Segment" plus those five values, and the loop gives the same. If Adm.ModbusAddress is absent and the source is a Hashtable, its indexer returns null; today null is assigned under that key, and the loop assigns null as well. The array keeps the present order, so reads and writes happen in the same sequence.

The existing remark about the unchecked copy mentions only the address, though it holds for all five keys, so it moves to the array and is worded for the whole set. A test should pin the full resulting context, once with the com port entry in the source and once without it, plus a source lacking one of the five keys.

@@ -39,6 +39,18 @@
         /// found.
         /// </summary>
         private const ushort _nodeConfiguredBit = 0x0100;
+        /// <summary>
+        /// Context keys handed over unchanged to the list request. They are copied without a check,
+        /// so a missing key is carried over as whatever the indexer returns for it.
+        /// </summary>
+        private static readonly string[] _copiedContextKeys =
+        {
+            "MayFail",
+            "Priority",
+            "RefreshType",
+            "Segment",
+            "Adm.ModbusAddress"
+        };
         /// <summary>
         /// Maps a client id to the original C_NODE_ADDRESS description that was swapped out. It is
         /// filled on monitor and emptied on unmonitor.
@@ -102,13 +114,10 @@
         {
             IDictionary result = new ContextDictionary();
             result["Area"] = "Segment";
-            result["MayFail"] = context["MayFail"];
-            result["Priority"] = context["Priority"];
-            result["RefreshType"] = context["RefreshType"];
-            result["Segment"] = context["Segment"];
-            // The address is copied without a check, so a missing key is carried over as whatever
-            // the indexer returns for it.
-            result["Adm.ModbusAddress"] = context["Adm.ModbusAddress"];
+            foreach (string key in _copiedContextKeys)
+            {
+                result[key] = context[key];
+            }
             if (context.Contains("AlvatecPort.ComPort"))
             {
                 result["AlvatecPort.ComPort"] = context["AlvatecPort.ComPort"];
